When a card is reused for data with fewer target steps, or with no targets at all, the progress markers from the earlier data stay on the slider at their old positions. The card should show only the markers of the data it currently displays.

CommitData walks the steps from 0 to GetStep and either moves a cached marker with SetProcessItemRender or creates one with CreateProcessItemRender. Nothing ever hides a cached marker. Say a card is first committed with GetStep 4: keys 0 to 3 are created. If it is then committed with GetStep 2, keys 0 and 1 are moved, but markers 2 and 3 stay active under the slider at the x positions of the old data. When targets is null, the loop does not run at all, so every earlier marker stays visible. Rows in a list are probably recycled, so this can happen in normal scrolling or refreshing.

The simplest sound fix has two parts. Before the targets block, I work out the current step count, which is 0 when targets is null and GetStep otherwise. Any cached marker whose key is at or above that count gets deactivated. A hidden marker can later be needed again, for example when the card goes back to GetStep 4. So SetProcessItemRender must also reactivate the marker it moves. Newly instantiated markers come from the prefab and are probably active already, so CreateProcessItemRender stays as it is. I keep the markers cached and do not destroy them. Destroying them would work against the cache, which exists so CommitData can reuse them.

Edge cases: iterating mDicPointCache while changing only the GameObjects' active state does not modify the dictionary, so the foreach is safe. Keys below the step count are left alone in the first pass, because the loop that follows positions them and reactivates them. The isLast handling and the slider value logic do not change. A test should commit GetStep 4, then GetStep 2 and check that markers 2 and 3 are inactive. It should then commit null targets and check that none are active. Finally it should commit GetStep 4 again and check that all four are active at the recomputed positions.

For example, with the cache holding keys 0 to 3 and a new commit at GetStep 2, the current code leaves four visible markers. The new code leaves markers 0 and 1 visible and hides 2 and 3.

@@ -98,6 +98,16 @@
 		this.mSprTitleBg.spriteName = "aty_normal_title" + eliteListValue.index;
 		this.mSprIcon.spriteName = "aty_normal_trea" + eliteListValue.index;
 		this.mSptSliderFore.spriteName = UINormalAtyTabItemRender.SpriteForeName[eliteListValue.index];
+		// Markers cached for an earlier, longer set of targets are hidden so that a reused card
+		// shows only the markers of its current steps.
+		int stepCount = (eliteListValue.targets == null) ? 0 : eliteListValue.GetStep;
+		foreach (KeyValuePair<int, Transform> keyValuePair in this.mDicPointCache)
+		{
+			if (keyValuePair.Key >= stepCount)
+			{
+				keyValuePair.Value.gameObject.SetActive(false);
+			}
+		}
 		if (eliteListValue.targets != null)
 		{
 			// Each marker is placed by moving the slider to step over total and reading the
@@ -182,12 +192,14 @@
 	}
 
 	/// <summary>
-	/// Moves an existing marker; part - 1 must already be a key in the cache.
+	/// Moves an existing marker and shows it again in case an earlier commit hid it; part - 1
+	/// must already be a key in the cache.
 	/// </summary>
 	private void SetProcessItemRender(int part, int sum, int point, bool isLast)
 	{
 		this.mPointSlider.value = (float)part / (float)sum;
 		float x = this.mPointSliderThumb.transform.localPosition.x;
+		this.mDicPointCache[part - 1].gameObject.SetActive(true);
 		this.mDicPointCache[part - 1].localPosition = new Vector3(x, 0f, 0f);
 		this.SetSetProcessItemRenderNode(this.mDicPointCache[part - 1], isLast);
 	}
